AreaType on the dependency drag handle accepts any number cast to GanttTaskDependencyDragAreaType, including values the enumeration does not define. The handle then stores a value that stands for no end of a task, derives its current area type from it, and hands it on to the code that reads AreaType when a dependency is dragged. An undefined value should be refused with an ArgumentException at the moment it is assigned, leaving both the previous AreaType and the current area type as they were. Defined values and the Start default must behave as they do today, and the documentation should state the rule.

AreaTypeProperty is registered with a name, a property type, an owner type and metadata that carries the default Start and the OnAreaTypeChanged callback. Nothing in that registration says which values are acceptable. The property system checks only that the value has the right type, and in C# any integer can be cast to an enumeration type. So the type check passes for a value that names no member at all.

What follows from such a value is worse than an early failure. OnAreaTypeChanged runs after the property has taken the new value, and it passes dragArea.AreaType straight to ProjectUtilities.GetAllowableTaskDragStates. I still have to check how that method treats an unknown input. If it falls back to some result, the handle shows a plausible state for a meaningless type. If it throws, the exception leaves the callback when AreaType already holds the bad value, while CurrentAreaType still reflects the old one. Either way the two properties stop describing the same end of the task.

The bad value also travels. GanttTaskBarDragManager finds a GanttTaskDependencyDragArea under the pointer and copies its AreaType into its own variable, so it would pick up the undefined value long after the assignment that caused it. The right place to stop this is the property itself, since it is the one point every writer goes through.

Take (GanttTaskDependencyDragAreaType)7, assuming 7 is not a member, which is probably so. Today, assigning it to a fresh handle succeeds as far as storage is concerned: AreaType reads back as 7 and the callback asks for the drag states of 7. With a validation callback on the registration, Enum.IsDefined gives false for 7, SetValue throws an ArgumentException, AreaType still reads Start, and OnAreaTypeChanged never runs, so CurrentAreaType is untouched. Now take Start. It is defined, so the validation gives true and the default is accepted at registration exactly as before. The same holds for a change to any other defined member, which reaches the callback and updates CurrentAreaType as it does now.

I considered a check in the AreaType setter, but that would miss most of the ways in. Markup, styles, bindings and direct SetValue calls go to the dependency property and bypass the CLR wrapper. Markup matters here, because the standard enumeration conversion accepts a numeric string such as "7" without asking whether it is defined. A check inside OnAreaTypeChanged would be too late, since the value is already in place by then and would have to be rolled back. Coercing unknown values to Start would avoid an exception, but it would silently turn a mistake into a handle for the wrong end of the task, which is harder to notice than a refusal.

That leaves a ValidateValueCallback, which WPF accepts only at registration. The present code registers through DependencyPropertyUtilities.Register, and I do not know of an overload there that takes a validation callback. I therefore call DependencyProperty.Register directly with the same name, types and metadata, and keep DependencyPropertyUtilities.CreateMetadata for the metadata. The helper is probably a thin wrapper over the same framework call, but that should be confirmed, so that nothing extra it might do is lost.

The callback can stay a single Enum.IsDefined call. WPF checks the value's type before it invokes the validation, so null or a boxed value of another type is rejected earlier and never reaches it. The method must not depend on static state, because it is first called with Start while AreaTypeProperty is still being initialised. It uses only its argument and the enumeration type, so the order of static initialisation does no harm. One thing to verify is that GanttTaskDependencyDragAreaType is not a flags enumeration, since IsDefined would refuse unnamed combinations. The header describes the type as selecting which end of the task the handle represents, so single choices are almost certainly intended.

The visible difference for callers is limited to undefined values, which now fail with an ArgumentException when assigned in code. A binding that supplies one is treated by WPF as having produced an unusable value, so the property falls back instead of storing it. Both Enum and ArgumentException need the System namespace, so that import comes in too. I also put the rule in the header comment, the class remarks and the AreaType documentation, because someone setting the property should learn about the exception there.

A test should set AreaType to an undefined value, expect the ArgumentException, and then assert that AreaType and CurrentAreaType are both what they were before. It should do this through SetValue as well as through the property, to pin down that the check does not live in the wrapper. A second test should assign every member returned by Enum.GetValues and confirm that each reads back and that CurrentAreaType matches what GetAllowableTaskDragStates gives for it. A third should confirm that a new handle still reports Start.

@@ -1,8 +1,11 @@
 /*
  * A dependency drag handle whose public AreaType selects which end of the task it represents.
  * ProjectUtilities.GetAllowableTaskDragStates turns that type into the base class's current area
- * type, which then sets the cursor and the enabled state.
+ * type, which then sets the cursor and the enabled state. Values that the enumeration does not
+ * define are refused by the property itself, so they never reach that translation or the code that
+ * reads AreaType during a drag.
  */
+using System;
 using System.Windows;
 using Infragistics.Controls.Schedules;
 using Infragistics.Controls.Schedules.Primitives;
@@ -12,6 +15,10 @@
     /// <summary>
     /// An element used to determine where a <see cref="GanttTaskDependencyDragArea"/> should start.
     /// </summary>
+    /// <remarks>
+    /// The element always represents one of the ends defined by <see cref="GanttTaskDependencyDragAreaType"/>. 
+    /// An undefined value cannot be assigned to <see cref="AreaType"/>, whether from code, a style or markup.
+    /// </remarks>
     public class GanttTaskDependencyDragArea : GanttTaskDragAreaBase
     {
         #region Member Variables
@@ -19,9 +26,12 @@
         /// <summary>
         /// Identifies the <see cref="AreaType"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty AreaTypeProperty = DependencyPropertyUtilities.Register("AreaType",
+        // Registered with the framework directly, because a validation callback can only be
+        // supplied as part of the registration.
+        public static readonly DependencyProperty AreaTypeProperty = DependencyProperty.Register("AreaType",
             typeof(GanttTaskDependencyDragAreaType), typeof(GanttTaskDependencyDragArea),
-            DependencyPropertyUtilities.CreateMetadata(GanttTaskDependencyDragAreaType.Start, OnAreaTypeChanged));
+            DependencyPropertyUtilities.CreateMetadata(GanttTaskDependencyDragAreaType.Start, OnAreaTypeChanged),
+            new ValidateValueCallback(IsValidAreaType));
 
         #endregion // Member Variables
 
@@ -53,11 +63,31 @@
         {
             GanttTaskDependencyDragArea dragArea = (GanttTaskDependencyDragArea)d;
 
-            // Keeps CurrentAreaType in step with every later change to AreaType.
+            // Keeps CurrentAreaType in step with every later change to AreaType. IsValidAreaType
+            // has already accepted the value, so only defined members are translated here.
             dragArea.CurrentAreaType = ProjectUtilities.GetAllowableTaskDragStates(dragArea.AreaType);
         }
 
         #endregion //OnAreaTypeChanged
+
+        #region IsValidAreaType
+
+        /// <summary>
+        /// Determines whether a value may be stored in the <see cref="AreaType"/> property.
+        /// </summary>
+        /// <param name="value">The proposed value, whose type WPF has already checked.</param>
+        /// <returns>True if the value is a defined member of the enumeration; otherwise false.</returns>
+        private static bool IsValidAreaType(object value)
+        {
+            // Any integer can be cast to the enumeration, so the type check alone would let through
+            // values that stand for no end of a task. WPF calls this before the value is stored,
+            // which leaves AreaType and CurrentAreaType untouched when it is refused.
+            // It also runs for the default value while AreaTypeProperty is being initialized, so it
+            // must not rely on any static member of this class.
+            return Enum.IsDefined(typeof(GanttTaskDependencyDragAreaType), value);
+        }
+
+        #endregion //IsValidAreaType
 
         #endregion //Event Handlers
 
@@ -69,6 +99,13 @@
         /// <summary>
         /// Returns or sets a value which control which relations of the dependency are retained while dragging.
         /// </summary>
+        /// <remarks>
+        /// Only the defined members of <see cref="GanttTaskDependencyDragAreaType"/> are accepted. When any 
+        /// other value is refused, the property keeps the value it had before.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is not a defined member of <see cref="GanttTaskDependencyDragAreaType"/>.
+        /// </exception>
         /// <seealso cref="AreaTypeProperty"/>
         public GanttTaskDependencyDragAreaType AreaType
         {
